Syslog and trap payloads that leave out an optional field are rejected outright today. A syslog message without a tag or uptime, or an SNMPv2c trap that has no enterprise, generic or specific field (those exist only in v1 traps), fails dynamic binding. The record is never stored, and the caller gets an exception object back. These payloads are ordinary and should be saved, with the missing fields left at their defaults. A payload missing a field that every record needs, such as the source address, should still fail as it does now.

Both methods copy fields from a dynamic `data` argument onto a typed model. The copy is a straight run of assignments such as `syslog.tag = data.tag` and `trap.enterprise = data.enterprise`. When the payload is an ExpandoObject, which is how the tests build their dictionary-style payloads, reading a member that was never set throws a RuntimeBinderException. The surrounding catch turns that into a returned exception, so the insert through `SyslogEntity` or `TrapEntity` never runs. The comment above the syslog assignments states exactly this: a missing member throws at runtime and lands in the catch.

That is acceptable for fields every record must have, but not for fields that are legitimately absent. SNMPv1 traps carry enterprise, generic-trap and specific-trap values. v2c and later traps do not, because they put the trap identity into the varbinds. A trap with no varbinds is also valid. On the syslog side, the tag is not always present in a message, and uptime is not a header field of every format. As the code stands, any collector that forwards a faithful v2c trap as an expando without `enterprise` gets nothing stored and an exception back.

I want optional members to be read only when the payload actually carries them, and otherwise left at the model's default. Required members keep the current behaviour. For syslog those are facility, severity, sourceIP and message. For traps they are version, sourceIP, community, upTime and msg. That keeps the documented result convention intact: a payload that is really malformed still comes back as the caught exception.

An alternative the code suggests is to wrap each optional assignment in its own try/catch for RuntimeBinderException. That would also swallow type mismatches on fields that are present, such as a string where an int is expected, and hide real errors. It would also need another import and make the method noisy. A presence check is narrower: it skips only what is absent, and a present-but-wrong value still throws into the existing catch.

The presence check is a private static helper that takes the payload as `object`. I pass it as `object payload = data` so the call binds statically rather than dynamically. It answers from `IDictionary<string, object>.ContainsKey` for ExpandoObject, using the same case-sensitive names that C# dynamic binding uses. For other `IDynamicMetaObjectProvider` implementations, such as a JSON object that binds missing members its own way, it returns true so their behaviour is unchanged. For plain and anonymous objects it looks for a public property or field through reflection, since reading a missing member there throws as well. A null payload returns false. In practice the first required read happens before any optional one and already throws on null, so that path is not reached. Since the class is partial, I give the helper a specific name to avoid clashing with members in other parts. `IDictionary` needs System.Collections.Generic. `IDynamicMetaObjectProvider` comes from System.Dynamic, which is already imported.

Two examples. Take an expando trap with version, sourceIP, community, upTime, msg and varbinds but no enterprise. Today `data.enterprise` throws, the method returns the RuntimeBinderException, and no row is inserted. After the change the three v1-only fields are skipped, `TrapEntity().Insert` runs, and on success the populated Trap is returned with enterprise, specific and generic at their defaults. A syslog expando with facility, severity, sourceIP and message but no tag and no upTime currently returns an exception. Afterwards it is inserted with tag and upTime unset. A syslog payload without sourceIP still returns the exception in both versions.

The comment describing dynamic binding has to say that only required members throw when missing, and the file header should mention the optional fields. The authentication check, the timestamp format and the false/model/null/exception outcomes stay as they are. The existing callers pass payloads that have every field, so they behave identically.

Tests should cover a v2c-style trap expando without enterprise, generic, specific and varbinds, and assert that the result is a Trap rather than an Exception. They should cover a syslog expando without tag and upTime coming back as a Syslog. They should also check that removing a required member, such as sourceIP, still yields an Exception result. A case where an optional member is present with an incompatible type would confirm that such errors are still surfaced rather than skipped.

@@ -3,9 +3,11 @@
  * with the local time, and inserts it through its entity class. Both methods check
  * Authentication.isValid first and share one result convention: false when that check fails, the
  * saved model when the insert succeeds, null when it reports failure, and the caught exception
- * otherwise.
+ * otherwise. Optional payload members (syslog tag and upTime; trap enterprise, specific, generic
+ * and varbinds) are only copied when the payload carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using apiCore.DB.Models;
 using System.Dynamic;
@@ -26,13 +28,15 @@
             {
                 // The timestamp is local time stored as a string, not UTC.
                 Syslog syslog = new Syslog() { createAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-                // Binding is dynamic, so a missing member or an incompatible type throws at
-                // runtime and lands in the catch below.
+                // Binding is dynamic, so a missing required member or an incompatible type throws
+                // at runtime and lands in the catch below. Optional members are only read when the
+                // payload carries them; otherwise the model keeps its default.
+                object payload = data;
                 syslog.facility = data.facility;
                 syslog.severity = data.severity;
-                syslog.tag = data.tag;
+                if (PayloadHasMember(payload, "tag")) { syslog.tag = data.tag; }
                 syslog.sourceIP = data.sourceIP;
-                syslog.upTime = data.upTime;
+                if (PayloadHasMember(payload, "upTime")) { syslog.upTime = data.upTime; }
                 syslog.message = data.message;
                 var rowResult = new SyslogEntity().Insert(syslog);
                 if (rowResult.success)
@@ -59,15 +63,18 @@
             try
             {
                 Trap trap = new Trap() { createAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                object payload = data;
                 trap.version = data.version;
                 trap.sourceIP = data.sourceIP;
                 trap.community = data.community;
-                trap.enterprise = data.enterprise;
-                trap.specific = data.specific;
-                trap.generic = data.generic;
+                // enterprise, specific and generic only exist in SNMPv1 traps; v2c and later
+                // payloads leave them out, and a trap may carry no varbinds at all.
+                if (PayloadHasMember(payload, "enterprise")) { trap.enterprise = data.enterprise; }
+                if (PayloadHasMember(payload, "specific")) { trap.specific = data.specific; }
+                if (PayloadHasMember(payload, "generic")) { trap.generic = data.generic; }
                 trap.upTime = data.upTime;
                 trap.msg = data.msg;
-                trap.varbinds = data.varbinds;
+                if (PayloadHasMember(payload, "varbinds")) { trap.varbinds = data.varbinds; }
                 // Same flow as the syslog insert: success returns the populated trap, and failure
                 // returns null.
                 var rowResult = new TrapEntity().Insert(trap);
@@ -85,5 +92,19 @@
                 return e;
             }
         }
+
+        /// <summary>
+        /// Reports whether a dynamic payload carries the named member. Expando-style dictionaries
+        /// and plain objects are inspected directly; other dynamic providers are assumed to carry
+        /// it, so binding behaves as before for them.
+        /// </summary>
+        private static bool PayloadHasMember(object payload, string name)
+        {
+            if (payload == null) { return false; }
+            if (payload is IDictionary<string, object> dict) { return dict.ContainsKey(name); }
+            if (payload is IDynamicMetaObjectProvider) { return true; }
+            Type type = payload.GetType();
+            return type.GetProperty(name) != null || type.GetField(name) != null;
+        }
     }
 }
